Coin-shower sprites are only ever cleaned up once they fly past the top of the screen. If a sprite never climbs that high, for example with weaker or zero gravity or a wider spawn cone, it stays on screen forever and the counter object never destroys itself. The per-sprite time-to-destination range is rolled for every sprite but has no effect. Add an opt-in way to remove each sprite after its rolled flight time. Default behaviour must stay exactly as it is today.

Each update, the movement loop walks the entry list backwards, moves each sprite by its velocity, bends the velocity with `m_gravityScreenHeightFraction`, and removes the sprite only when `pos.y > 1.05f`. The counter destroys itself only when `m_numParticles` is 0 and the entry list is empty. So any sprite that never crosses 1.05 keeps the whole counter alive, and its sprite stays on screen. The comment above that check already admits this.

With the default gravity of (0,-1,0), the upward velocity grows by 1 per second, and a sprite launched straight down at 1.0 from y = 0.5 follows y = 0.5 − t + t²/2. That crosses 1.05 at about t = 2.45 s, so the default case does finish. If a caller sets gravity to zero, though, the velocity stays downward, y keeps falling, and the sprite is never removed.

Each entry already gets a `timeToArrive`, rolled between `m_minTimeToDestination` and `m_maxTimeToDestination`, and a `currentTime` field. Neither is used in the movement loop, so those public tuning values currently do nothing.

The fix is a public boolean, `m_removeParticlesAfterTimeToDestination`, off by default. `currentTime` advances by `Time.deltaTime` each update, and when the flag is on, a sprite whose `currentTime` reaches its `timeToArrive` is destroyed and removed. This reuses the same Destroy, RemoveAt and continue steps as the off-top check, so the backwards walk stays safe.

I keep it opt-in rather than always capping lifetime. Every existing caller relies on sprites flying up and off the top. A cap of 1–2 s would cut off a default sprite that needs about 2.45 s to leave. In the example above, at t = 2 its y is 0.5 again, so it would vanish mid-screen. I also considered making the 1.05 threshold configurable, but that does not help a sprite that never rises at all. The existing time range is the natural limit and costs no new tuning fields.

Edge cases:
- The off-top check runs first, so a sprite that leaves the top and runs out of time in the same frame is removed exactly once.
- `timeToArrive` can equal `m_minTimeToDestination` exactly. The `>=` comparison removes the sprite on the first frame its time reaches that value.
- If someone sets both time fields to 0 with the flag on, each sprite is removed on its first update. That is odd but harmless.
- Delegate reporting happens at spawn, not removal, so coin totals are unaffected either way.

The comment on the off-top check must be updated, since "stays in the list" is no longer unconditional. A test should pin two cases. First, with zero gravity and the flag on, the counter object is gone shortly after the last spawn plus `m_maxTimeToDestination`. Second, with the flag off and default settings, sprites still leave only past the top, so behaviour is unchanged for every existing caller.

@@ -30,6 +30,11 @@
 	public float m_maxSpawnAngleD = 30;
 	
 	public float m_randomDelay;
+	
+	// When true, each sprite is also removed once it has flown for its timeToArrive
+	// (between m_minTimeToDestination and m_maxTimeToDestination seconds), even if it never
+	// reaches the top of the screen. Off by default, so sprites only leave past the top.
+	public bool m_removeParticlesAfterTimeToDestination = false;
 	
 	class Entry
 	{
@@ -150,10 +155,20 @@
 				
 				
 				entry.SetPosition(pos);
+				entry.currentTime += Time.deltaTime;
 				
-				// Removal happens only past the top at 1.05; a sprite that never climbs that high
-				// stays in the list.
+				// Removal happens past the top at 1.05. Unless m_removeParticlesAfterTimeToDestination
+				// is set, a sprite that never climbs that high stays in the list.
 				if(pos.y > (1.05f))
+				{
+					Destroy(entry.go);
+					m_entryList.RemoveAt(i);
+					continue;
+				}
+				
+				// Optional lifetime cap, so a sprite that stalls below the top cannot keep this
+				// object alive forever.
+				if(m_removeParticlesAfterTimeToDestination && entry.currentTime >= entry.timeToArrive)
 				{
 					Destroy(entry.go);
 					m_entryList.RemoveAt(i);
